The boss scene builder always gives both shadow portals a health of 2. The only portal check is a single case: with 1 damage per hit, two hits leave the left portal up and the third hides it. Nothing shows that a portal follows its configured health in general. I want the scene to accept a portal health, and cases that show a portal hides only once that health is passed.

BossScene wires both portals in one loop, and each one gets `portal.health = 2`. The comment beside it ties that value to the Portals test, where 1-damage hits leave the left portal up after two hits and hide it on the third. Because the value is fixed, the tests only ever prove the rule for health 2. A portal that hid on a constant count of hits, or one that ignored `health` entirely, would still pass. The real rule is probably "hides once the damage taken exceeds its health". That is worth pinning down, since it is the knob a designer tunes.

I considered writing a new test that builds a BossScene and then changes `s.left.health` afterwards. That fails because the builder activates the root and steps a frame at the end, so the portal has probably already taken its starting health. The Portals test also expects `healthCurrent == 2` right after a summon, which suggests the current value is copied from `health` when the portal comes up. The cleaner route follows TowerScene, which already takes `fingersLost`, `chance` and `footBreak` as optional constructor arguments. I will give BossScene an optional `portalHealth` after `phase`, defaulting to 2. The loop then assigns that value to both portals. Every existing call passes at most `knight` and `phase`, so each one still gets health 2, and the Portals test's `healthCurrent == 2` check still holds.

The new theory copies the opening of the Portals test: run 2.1 s, send GrabDone to the body and the hand, break the hand with the default 5 damage, send AngryDone, then SummonDone to both portals. It then sets the sword to 1 damage and hits the left portal `portalHealth` times, checking after every hit that "hide" is still unset. One more hit must set it. The right portal, which took no hit, must be neither hidden nor inactive, so this also shows that each portal tracks its own health.

The cases are health 1, 2 and 4. With health 1, one 1-damage hit leaves the left portal up and the second hides it. Today the builder cannot express this: the scene always has health 2, where the second hit still leaves the portal up. With health 4, four hits leave it up and the fifth hides it. Health 2 repeats the existing scenario as a baseline inside the theory. Checking after each hit, rather than only before the final one, also catches a portal that hides too early partway through.

The comment on the portal health assignment has to change, because it now describes the default and not a fixed value. The constructor's summary comment should mention the new argument. Nothing else in the file depends on the portal health. T11 hits each portal three times with 5 damage, which passes health 2 either way.

@@ -111,9 +111,10 @@
 
 		/// <summary>
 		/// With knight true, the player is the full knight rig instead of a TowerSword; phase is
-		/// stored on the boss before activation, so the boss starts in that phase.
+		/// stored on the boss before activation, so the boss starts in that phase. portalHealth is
+		/// given to both portals, 2 unless a test asks for another value.
 		/// </summary>
-		public BossScene (bool knight = false, Boss.BossPhase phase = Boss.BossPhase.FIRST)
+		public BossScene (bool knight = false, Boss.BossPhase phase = Boss.BossPhase.FIRST, int portalHealth = 2)
 		{
 			root = new GameObject ("Scene");
 			// Kept inactive until every reference below is assigned, so no behaviour wakes up with
@@ -156,9 +157,9 @@
 				// Equal min and max make the first shadow appear exactly 1 s after SummonDone, so
 				// T11 expects two shadows, one per portal, after 1.1 s.
 				portal.shadowWaitMin = portal.shadowWaitMax = 1;
-				// With 1 damage per hit, the Portals test expects two hits to leave a portal up
-				// and the third to make it hide.
-				portal.health = 2;
+				// With 1 damage per hit and the default health of 2, the Portals test expects two
+				// hits to leave a portal up and the third to make it hide.
+				portal.health = portalHealth;
 				// The loop runs once for each side, so left and right both get a portal with the
 				// same settings.
 				if (isLeft) left = portal; else right = portal;
@@ -968,6 +969,34 @@
 		NoErrors ();
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void Portals_HideOnlyOnceTheirHealthIsPassed (int portalHealth)
+	{
+		var s = new BossScene (false, Boss.BossPhase.FIRST, portalHealth);
+		Host.Run (2.1f);
+		Host.Send (s.body.gameObject, "GrabDone");
+		Host.Send (s.hand.gameObject, "GrabDone");
+		s.Hit (s.handCollider);
+		Host.Send (s.body.gameObject, "AngryDone");
+		Host.Send (s.left.gameObject, "SummonDone");
+		Host.Send (s.right.gameObject, "SummonDone");
+		// Each 1-damage hit up to the portal's health leaves it up; the next one hides it.
+		s.sword.GetComponent<TowerSword> ().damage = 1;
+		for (int i = 0; i < portalHealth; i++) {
+			s.Hit (s.left);
+			Assert.False (Triggered (s.left, "hide"));
+		}
+		s.Hit (s.left);
+		Assert.True (Triggered (s.left, "hide"));
+		// The other portal took no hit and stays up.
+		Assert.False (Triggered (s.right, "hide"));
+		Assert.True (s.right.gameObject.activeSelf);
+		NoErrors ();
+	}
+
 	[Fact]
 	public void RocksSpawner_KeepsRocksApartWithinItsSpan ()
 	{
